Firmware versions whose parts carry a revision letter, such as "1.2.3b", are compared wrongly. Any part that is not a plain number counts as 0, so "1.2.3b" is judged no newer than "1.2.2", and "1.2.3b" and "1.2.3a" look the same. A newer firmware can therefore be missed.

A number followed by one letter from A to Z should compare by its number first. If the numbers are equal, the letter decides, ignoring case, and a part without a letter is older than the same number with one. Parts of any other form keep counting as 0, and plain numeric versions compare as before.

Compare splits both version strings at the dots and reads each part with long.TryParse. When that fails, the part is set to 0. For a purely numeric version this is fine, but a part like "3b" loses everything: its number, which is perfectly readable, and its letter. The zero then enters the a < b and a > b checks as if it were a real value, so a letter makes a firmware look very old instead of slightly newer.

Take firmware1 "1.2.3b" and firmware2 "1.2.2". The first two parts are equal. At index 2, a is 0 and b is 2 today, so a < b holds and the result is 0, meaning firmware1 is not newer. With the number kept, a is 3 and b is 2, and the result becomes 1. Now take "1.2.3b" against "1.2.3a". Today both last parts are 0, the loop runs out without a difference, and the result is 0. With the letter as a tie-breaker, B is greater than A and the result is 1. Swapping the two gives 0 both before and after.

The smallest rule that covers this is a number plus at most one trailing letter. I could accept any text after the digits and compare it alphabetically, but then "3beta" would rank above "3", which is probably the wrong way round for a pre-release. A single letter reads most naturally as a revision, while longer suffixes have no obvious order. Those parts stay at 0, exactly as they do now, so I am not inventing a meaning for them.

Both sides need the same reading, so I put it in one private helper that returns the number and the letter, and Compare calls it for each list. The helper first tries the whole part with the same long.TryParse call as today. Everything that parses now therefore keeps its value and gets no letter. Only after a failure does it look at the last character. For the digits in front of the letter I use NumberStyles.None with the invariant culture, so that something like "-3b" or "3 b" does not slip in as a revision. That needs System.Globalization.

An absent letter is represented by '\0', which sorts below 'A'. That gives the wanted order without a special case: "3" against "3b" yields 0, and "3b" against "3" yields 1. The letter is raised to upper case, so "3b" and "3B" are equal. The letter checks come after both number checks, so "4" still beats "3z".

The letter decides at its own position, before any later part is read. "1.2b" against "1.2.5" therefore gives 1, because 2 with a letter outranks plain 2. The early return for a firmware1 with more parts stays where it is, after the part of firmware1 has been read and before bList is indexed. One limit remains: leading zeros are trimmed from the whole string, so "0b.1" starts with a bare "b". That has no digits left and still counts as 0 without a letter, as it does now.

The return values keep their meaning: 1 when firmware1 is newer, 0 otherwise, including for equal versions. The factory also picks this handler when a descriptor's HandlerClass equals SpeedportUpdateHandler.GetHandlerClass, and nothing about that name or selection is touched. The comments saying that versions are compared purely as numbers, and that unparsable parts are 0, do have to be brought in line.

Tests should pin "1.2.3b" against "1.2.2" and against "1.2.3a" at 1, both swapped pairs at 0, and "1.2.3b" against "1.2.3B" at 0. They should also hold "1.2.3beta" against "1.2.2" at 0, to show that longer suffixes are unaffected, and "1.10" against "1.9" at 1 for the plain numeric path. A case with the letter in a middle part, such as "1.2b.0" against "1.2a.9" giving 1, guards the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Handler that accepts every firmware descriptor and matches one fixed handler class name. It
  * passes version strings through unchanged. It compares dotted versions part by part as numbers.
+ * A single revision letter after a number ("1.2.3b") decides between otherwise equal parts.
  */
 using System;
+using System.Globalization;
 
 namespace Fendavel.MSystemHlp.SELROLIA.Firmware
 {
@@ -49,8 +51,11 @@
         {
             long a = 0;
             long b = 0;
+            char aRevision = '\0';
+            char bRevision = '\0';
             // Leading zeros of the whole string are removed before splitting, so "01.2" becomes
-            // ["1","2"]. Parts that do not parse as numbers count as 0.
+            // ["1","2"]. Parts that are neither a number nor a number with one revision letter
+            // count as 0.
             String[] aList = firmware1.FirmwareVersion.TrimStart('0').Split('.');
             String[] bList = firmware2.FirmwareVersion.TrimStart('0').Split('.');
 
@@ -66,18 +71,12 @@
             {
                 try
                 {
-                    if (!long.TryParse(aList[i], out a))
-                    {
-                        a = 0;
-                    }
+                    ParseVersionPart(aList[i], out a, out aRevision);
                     if (i >= maxLength) // dann ist a grösser!
                     {
                         return 1; // dann ist Firmware 1 die Neuere
                     }
-                    if (!long.TryParse(bList[i], out b))
-                    {
-                        b = 0;
-                    }
+                    ParseVersionPart(bList[i], out b, out bRevision);
                 }
                 catch (Exception)
                 {
@@ -87,11 +86,38 @@
                 // result is 1. When firmware1 is older, the result is 0.
                 if (a < b) return 0;
                 if (a > b) return 1;
+                // Same number: the revision letter decides. "3b" is newer than "3a", and "3a" is
+                // newer than "3", because a missing letter is '\0'.
+                if (aRevision < bRevision) return 0;
+                if (aRevision > bRevision) return 1;
             }
             // Equal versions, and a firmware1 with fewer parts and no difference, also give 0.
             return 0;
         }
 
         #endregion IUpdateHandler interface
+
+        /// <summary>
+        /// Reads one version part: a number, optionally followed by one revision letter ("3b").
+        /// </summary>
+        /// <param name="part">text between two dots of the version</param>
+        /// <param name="number">value of the number, 0 if the part has any other form</param>
+        /// <param name="revision">revision letter in upper case, '\0' if there is none</param>
+        private static void ParseVersionPart(string part, out long number, out char revision)
+        {
+            revision = '\0';
+            if (long.TryParse(part, out number) || part.Length < 2)
+            {
+                return;
+            }
+
+            char last = char.ToUpperInvariant(part[part.Length - 1]);
+            string digits = part.Substring(0, part.Length - 1);
+            if (last >= 'A' && last <= 'Z'
+                && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                revision = last;
+            }
+        }
     }
 }
